The one-line text of an OAuth event doesn't say when the token concerned expires or which provider instance raised the event, so a failed flow is hard to diagnose from the trace. Include both when known, and point out a token already expired when the event occurred.

The text line goes straight from the refresh token to the client ID, and from the provider name to the data container alias. The event also has TokenExpiryDateUtc and ProviderInstanceUid, but neither is written at those points. That matters because an outdated token is a common reason for an OAuth step to fail, and two instances of the same provider produce lines that are hard to tell apart. The line goes into the trace after the prefix "OAuth event: ", so that is where someone looks first.

I write the expiry right after the tokens and the instance identifier right after the provider name, each under its own label and only when it has a value. This follows the way the neighbouring parts leave out their label when empty. Printing the expiry alone would leave the reader to compare two moments, so I add "(expired)" when it is at or before OccurrenceUtc. I compare with OccurrenceUtc and not with the current time, because the line may be built later than the event, and a token that was valid at the time must not then look like the cause.

Take an event at 10:00:00 on 14 March 2025 with refresh token abc***, client ID app1 and a token expiry of 09:30:00 that day. Today that stretch reads ", refresh token: abc***, client ID: app1". It becomes ", refresh token: abc***, token expiry: 14-03-2025 09:30:00.00000 (expired), client ID: app1". With an expiry of 11:00:00 the moment appears without the marker.

An event with neither value gets no extra text from these two parts. An expiry equal to the occurrence counts as expired. The comparison ignores DateTime.Kind, so it relies on both values really being UTC, as their names promise; whether every provider supplies the expiry that way still has to be checked. Anything that parses these lines by position would notice the new parts, though the text is probably meant for people. Tests should pin down an expiry before, equal to and after the occurrence, an absent expiry, and an instance identifier with and without a provider name.

@@ -433,6 +433,20 @@
             lcTextBuilder.Append(AnonymizedRefreshToken);
         }
 
+        // Written in the same pattern as the occurrence time, so that both moments can be compared
+        // directly.
+        if (TokenExpiryDateUtc.HasValue)
+        {
+            lcTextBuilder.Append(", token expiry: ");
+            lcTextBuilder.Append(TokenExpiryDateUtc.Value.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff"));
+
+            // Judged at the time of the event, not at the time this text is built.
+            if (TokenExpiryDateUtc.Value <= OccurrenceUtc)
+            {
+                lcTextBuilder.Append(" (expired)");
+            }
+        }
+
         // The client ID is shown as stored on the event; RegisterEvent does not pass it through
         // HttpHelper.
         if (!string.IsNullOrEmpty(ClientId))
@@ -453,6 +467,13 @@
             lcTextBuilder.Append(ProviderName);
         }
 
+        // Tells apart several instances of the same provider.
+        if (ProviderInstanceUid.HasValue)
+        {
+            lcTextBuilder.Append(", provider instance: ");
+            lcTextBuilder.Append(ProviderInstanceUid.Value.ToString());
+        }
+
         if (!String.IsNullOrEmpty(DataContainerAlias))
         {
             lcTextBuilder.Append(", data container alias: ");
